Goods with more than one seat put every character on the same spot. bookSeat returns seatOffset for whoever asks, so two people sharing a bench or a table are drawn on top of each other. Nothing records which seat a character is heading for or sitting in.

Each seat of a multi-seat object should have its own position, set by a per-object spacing. A character should keep the seat it booked when it arrives, a seat should be freed when its occupant leaves, and a stale booking should never lock a seat out.

Objects that leave the spacing at zero must place characters exactly as they do today.

Today the object knows how many characters may use it (maxSeats), and enter and leave keep occupierList in step with who is inside. Positioning ignores all of that. bookSeat takes a Character but never looks at it. It copies seatOffset, flips x when the scale sign and isRight disagree, and adds the object's position. Every caller gets the same point. The seat count is loaded per prefab, since the prefab loader writes maxSeats straight onto the object, so multi-seat goods really exist. On those, every occupant walks to and sits at one spot.

Two things are missing. There is no way to say how far apart the seats are, and there is no record tying a character to a seat index. Without the record, even with a spacing, bookSeat would not know which seat to hand out. The second character would get seat 0 again, because occupierList only grows once enter runs, and enter runs after the walk.

I want a public seatSpacing Vector2 next to seatOffset, defaulting to zero. Seat n then sits at seatOffset + seatSpacing * n. The existing x flip applies to the whole offset, so a mirrored object mirrors its row of seats as well. With a zero spacing every seat collapses to seatOffset, which is today's result, so existing prefabs and scenes are unaffected. I move the position math into a public seatPosition(int index) so the formula lives in one place and the flip comment stays with it.

For the record I keep two private arrays of length maxSeats. m_seatOccupiers holds who sits in each seat, and m_seatBookings holds who has asked for a seat but not yet arrived. I considered storing a seat index on the character or in a dictionary keyed by character. Arrays indexed by seat make "first free seat" a simple scan, and they keep all the state on this object.

maxSeats is a public field set from outside after construction, so I cannot size the arrays in the constructor. A private _ensureSeats builds or resizes them whenever their length differs from maxSeats. It keeps the overlapping prefix when the count changes. Every helper calls it first, and _onInit calls it once so a freshly initialised object already has its slots.

bookSeat then resolves a seat in a fixed order. A character already seated gets its own seat back. One that has already booked keeps that booking, so asking twice while walking does not move its target. Otherwise the first free seat is booked for it. If no seat is free, or maxSeats is zero, it falls back to index 0. That returns exactly the point the old code returned, so a caller never gets something stranger than today.

Bookings are soft on purpose. A character can ask for a seat and then be redirected elsewhere, and nothing in this class would hear about it. A hard reservation would lock that seat forever and make the object look full when it is not. So _findFreeSeat prefers a seat that is neither occupied nor booked by someone else. Only if every free seat is booked does it take the first booked-but-empty one and overwrite that booking. The displaced character still gets in when it arrives, in whatever seat is free by then. haveEmptySeat keeps counting only real occupants against maxSeats, so capacity checks do not change.

enter takes the character's booking if that seat is still empty, and otherwise the first free seat. It clears all of the character's bookings, writes it into m_seatOccupiers, and clears any booking left on that slot, which is what makes stealing final. The existing act, sorting layer and occupierList steps follow unchanged. A character already in occupierList still returns true straight away and is not moved.

Could enter find no free slot while haveEmptySeat is true? Every slot occupant was added to occupierList at the same time, so the occupied slots never outnumber occupierList.Count. While occupierList.Count < maxSeats there is therefore always a null slot, even right after a shrink. I still guard index >= 0 so nothing indexes out of range.

leave cancels the character's booking before its early return. A character that booked but never sat can then release its seat through the same call. For a real occupant, leave also empties its slot after the existing idle, layer reset and occupierList removal. The occupierList removal and its order stay as they are.

Here is an example. maxSeats is 2, seatOffset is (0.5, 0), seatSpacing is (1, 0), scale.x is 1 and isRight is true, so there is no flip. Under the present lines, A and B both book and both get position + (0.5, 0). Under the new lines, A gets seat 0 at position + (0.5, 0) and B gets seat 1 at position + (1.5, 0). If the object is mirrored with scale.x -1 and isRight still true, the flip turns B's offset into (-1.5, 0). With seatSpacing left at zero, both get (0.5, 0) exactly as before.

The edge cases are few. If maxSeats is zero the arrays are empty and bookSeat returns seat 0's position. If maxSeats shrinks while someone sits in a dropped slot, that character stays in occupierList and still leaves cleanly, but seatIndexOf reports -1 for it. A null character is treated as having no seat, so an empty slot is never mistaken for it. If a Character is destroyed, Unity's null equality makes its slot read as free. I accept that, since such a character cannot leave properly anyway.

setCharacterSortingLayer still works from the last occupant's layer. Seat order and draw order are separate concerns, and I leave that logic alone. The save format is also untouched: occupancy is runtime state, and only owner IDs go into the tag. The header comment needs to mention the seat slots and bookings.

A test should pin down several things. With spacing zero, bookSeat results are identical to today. Two bookings on a two-seat object get distinct positions, and a repeated booking by the same character returns the same one. A character entering lands in its booked seat. leave frees both the slot and any pending booking. When both seats are booked by characters who never arrive, a third character can still book and enter.

@@ -1,7 +1,9 @@
 /*
  * A usable scene object that seats characters up to maxSeats, checks ownership, lights its child
- * lamp while occupied and fades its sound by distance to the player. enter and leave keep
- * occupierList and each character's sorting layer in step. onActionStart and onActionStop count
+ * lamp while occupied and fades its sound by distance to the player. Each seat has its own slot,
+ * placed at seatOffset plus seatSpacing times the seat index; bookSeat reserves a slot for a
+ * character on its way and enter seats it there. enter and leave keep occupierList, the seat
+ * slots and each character's sorting layer in step. onActionStart and onActionStop count
  * actions in progress to start and stop audio. Owner IDs persist as a comma-separated tag.
  */
 using System;
@@ -19,6 +21,9 @@
 	public bool isRight = true;
 	public int[] actionIDList;
 	public Vector2 seatOffset;
+	// Distance from one seat to the next. Seat n sits at seatOffset + seatSpacing * n; zero puts
+	// every seat at seatOffset.
+	public Vector2 seatSpacing = Vector2.zero;
 	public List<int> ownerIdList = new List<int>();
 	// 角色使用的信息
 	public List<Character> occupierList = new List<Character>();
@@ -27,6 +32,9 @@
 	private Light m_light;
 	private float m_lightValue;
 	private int m_useCount;
+	// Seat slots: who sits in each seat, and who has booked it on the way there.
+	private Character[] m_seatOccupiers;
+	private Character[] m_seatBookings;
 
 	public Goods()
 	{
@@ -64,7 +72,28 @@
 
     public override Vector3 bookSeat(Character character)
     {
-        Vector3 offset = seatOffset;
+        // A seated character gets its own seat; one that booked before keeps its booking;
+        // otherwise the first free seat is booked for it.
+        int index = seatIndexOf(character);
+        if (index < 0) {
+            index = _bookingIndexOf(character);
+        }
+        if (index < 0) {
+            index = _findFreeSeat(character);
+            if (index >= 0) {
+                m_seatBookings[index] = character;
+            }
+        }
+        // With no free seat the first seat's position is returned, as for a single seat.
+        if (index < 0) {
+            index = 0;
+        }
+        return seatPosition(index);
+    }
+
+    public Vector3 seatPosition(int index)
+    {
+        Vector3 offset = seatOffset + seatSpacing * index;
         // x flips when isRight is true with negative x scale, or false with non-negative scale.
         // For example, seatOffset (0.5, 0) with scale.x -1 and isRight true becomes (-0.5, 0).
         if ((transform.localScale.x < 0) ? isRight : !isRight) {
@@ -80,6 +109,16 @@
 			return true;
 		}
 		if (haveEmptySeat) {
+			// Take the seat booked on the way here if it is still free, else the first free seat.
+			int index = _bookingIndexOf (character);
+			if (index < 0 || m_seatOccupiers [index] != null) {
+				index = _findFreeSeat (character);
+			}
+			_cancelBooking (character);
+			if (index >= 0) {
+				m_seatOccupiers [index] = character;
+				m_seatBookings [index] = null;
+			}
 			character.act (isRight);
             setCharacterSortingLayer (character);
 			occupierList.Add (character);
@@ -90,12 +129,18 @@
 
 	public override void leave (Character character)
 	{
+		// A pending booking is released even if the character never sat down.
+		_cancelBooking (character);
 		if (!occupierList.Contains (character)) {
 			return;
 		}
 		character.idle ();
         resetCharacterSortingLayer (character);
         occupierList.Remove (character);
+		int index = seatIndexOf (character);
+		if (index >= 0) {
+			m_seatOccupiers [index] = null;
+		}
 	}
 
 	public override bool permission (Character character)
@@ -124,6 +169,7 @@
 	{
 		m_light = transform.GetComponentInChildren<Light> ();
 		m_audioPlayer = GetComponent<AudioPlayer> ();
+		_ensureSeats ();
 		// The lamp's authored intensity is kept as its maximum, and the lamp starts off until
 		// someone occupies the object.
 		if (m_light != null) {
@@ -195,6 +241,86 @@
             bd.tag += itr.ToString() + ","; 
         }
     }
+
+	public int seatIndexOf (Character character)
+	{
+		_ensureSeats ();
+		if (character == null) {
+			return -1;
+		}
+		for (int i = 0; i < m_seatOccupiers.Length; ++i) {
+			if (m_seatOccupiers [i] == character) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	private int _bookingIndexOf (Character character)
+	{
+		_ensureSeats ();
+		if (character == null) {
+			return -1;
+		}
+		for (int i = 0; i < m_seatBookings.Length; ++i) {
+			if (m_seatBookings [i] == character) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	private void _cancelBooking (Character character)
+	{
+		_ensureSeats ();
+		if (character == null) {
+			return;
+		}
+		for (int i = 0; i < m_seatBookings.Length; ++i) {
+			if (m_seatBookings [i] == character) {
+				m_seatBookings [i] = null;
+			}
+		}
+	}
+
+	private int _findFreeSeat (Character character)
+	{
+		_ensureSeats ();
+		// Bookings are soft: an empty seat booked by someone else is used only when no empty
+		// seat is unbooked, so a booking that is never taken up cannot lock the seat out.
+		int fallback = -1;
+		for (int i = 0; i < m_seatOccupiers.Length; ++i) {
+			if (m_seatOccupiers [i] != null) {
+				continue;
+			}
+			if (m_seatBookings [i] == null || m_seatBookings [i] == character) {
+				return i;
+			}
+			if (fallback < 0) {
+				fallback = i;
+			}
+		}
+		return fallback;
+	}
+
+	private void _ensureSeats ()
+	{
+		// maxSeats may be set after construction, so the slots follow it lazily and keep the
+		// seats that still exist when it changes.
+		int count = Mathf.Max (maxSeats, 0);
+		if (m_seatOccupiers != null && m_seatOccupiers.Length == count) {
+			return;
+		}
+		Character[] occupiers = new Character[count];
+		Character[] bookings = new Character[count];
+		if (m_seatOccupiers != null) {
+			int kept = Math.Min (count, m_seatOccupiers.Length);
+			Array.Copy (m_seatOccupiers, occupiers, kept);
+			Array.Copy (m_seatBookings, bookings, kept);
+		}
+		m_seatOccupiers = occupiers;
+		m_seatBookings = bookings;
+	}
 
     private void _audioDecay ()
 	{
